The factory wrappers are meant to let one value go to any parameter typed as an earlier level, but that only holds for raw pointer parameters. A newer wrapper cannot be passed where an older wrapper is expected. A helper that takes a PIDXGIFactory2 rejects a PIDXGIFactory7, so the caller has to cast down to a raw pointer by hand first. Every wrapper should convert implicitly into the wrapper of every earlier level, keeping the same address and adding no reference counting. Existing conversions must behave exactly as they do today.

Each wrapper today holds one interface pointer. Each has one implicit operator that builds the wrapper from its own raw pointer type by reinterpreting the parameter's address. The others are implicit operators that return the stored pointer cast to its own type, to every lower factory interface, and to IDXGIObject, IUnknown and void*. So PIDXGIFactory7 converts to eleven pointer types, which its summary says. PIDXGIFactory4 converts to eight, which its summary also lists. None of these operators targets another wrapper.

That is the gap. Say a helper is written against PIDXGIFactory2, the natural parameter type for code that needs only the level-2 methods. A caller holding a PIDXGIFactory7 cannot pass it. The compiler would need PIDXGIFactory7 to IDXGIFactory2* and then IDXGIFactory2* to PIDXGIFactory2. That is two user-defined conversions, and C# applies at most one in an implicit conversion. The PIDXGIFactory2 summary already gives this rule as the reason each level repeats the whole downward chain of pointer conversions. The caller's only option today is to write (IDXGIFactory2*)f at the call site, which defeats the point of having wrappers.

I want a direct implicit operator from each wrapper into every earlier wrapper: PIDXGIFactory1 into PIDXGIFactory, PIDXGIFactory2 into PIDXGIFactory1 and PIDXGIFactory, and so on up to PIDXGIFactory7 into all seven lower wrappers. It has to be every earlier one and not only the next one down, for the same single-conversion rule: PIDXGIFactory7 cannot reach PIDXGIFactory by way of PIDXGIFactory6. That makes 1+2+3+4+5+6+7, which is 28 operators. Each one is a single conversion step.

The code itself suggests another way. I could give each lower wrapper extra operators that accept higher raw pointers, so that PIDXGIFactory takes IDXGIFactory1* through IDXGIFactory7* as well. I am rejecting that because it breaks existing code. The file's own comment says a null pointer gives a null wrapper, so writing PIDXGIFactory f = null, or passing null to a wrapper parameter, is something callers may rightly do. The null literal converts to every pointer type. Once PIDXGIFactory had operators from several unrelated pointer types, none of them would be the most specific source, so the conversion from null would become ambiguous and stop compiling. Wrapper-to-wrapper operators do not have this problem, because null does not convert to a ref struct.

Where should the operators live? C# allows them in either struct. I am putting them in the higher wrapper as outward conversions. Each struct then lists everything it can turn into, in the same place as its pointer conversions, and the doc comments can keep counting outward conversions. Older wrappers also need no knowledge of newer levels. The new operators go just before each struct's void* operator, in descending level order, matching the order of the pointer operators above them.

The body of each new operator returns the stored pointer cast to the lower interface, for example return (IDXGIFactory2*)(p.p); inside operator PIDXGIFactory2(PIDXGIFactory7 p). The return type is PIDXGIFactory2, so the compiler applies PIDXGIFactory2's existing operator from IDXGIFactory2*. When it resolves that step, the only candidate is the operator declared in PIDXGIFactory2, since a pointer type declares no operators. This keeps the reinterpreting trick, *((PIDXGIFactoryN*)(&p)), in exactly one place per wrapper: the conversion from its own pointer. The alternative is to reinterpret one wrapper's bytes as another wrapper's. That would add a second dependence on layout, which the comment on the private field warns about. Going through the pointer costs nothing and relies only on facts the file already relies on. These are that the cast keeps the same address, as the COM vtable comment explains, and that each wrapper is exactly one pointer.

Here is an example. Take a PIDXGIFactory7 whose field holds the address 0x1000, passed to a method whose parameter is PIDXGIFactory2. With the present lines, the call does not compile, and the caller writes (IDXGIFactory2*)f. That explicit cast uses PIDXGIFactory7's implicit operator to IDXGIFactory2* and yields 0x1000. The argument then goes through PIDXGIFactory2's conversion from IDXGIFactory2*, giving a wrapper holding 0x1000. With the new operator, passing f directly picks operator PIDXGIFactory2(PIDXGIFactory7) and the callee receives a wrapper holding 0x1000. The address is the same and there is no AddRef, Release or QueryInterface, so lifetime stays with whoever obtained the pointer, as before.

A second case is a null wrapper. A PIDXGIFactory5 built from a null IDXGIFactory5* converts into PIDXGIFactory3 as a wrapper whose field is null. Nothing checks it on the way, just as the existing pointer conversions do no check. I am deliberately not adding a null check, because that would change what the existing conversions promise.

Existing pointer conversions keep their meaning. Converting a wrapper to IDXGIFactory* or void* still only considers operators declared on the source wrapper whose targets are pointers. The new wrapper-typed targets are not pointers and do not encompass pointer types, so they never compete there. Converting a raw pointer into its own wrapper is unchanged too, since no operator with a pointer source is added anywhere.

Overload resolution is the one real edge. A method overloaded on a wrapper and on void*, such as Foo(PIDXGIFactory) and Foo(void*), called with a PIDXGIFactory1, used to bind only to the void* overload. Now both apply. PIDXGIFactory converts to void* but not the other way, so the wrapper overload is the better target, and such a call would bind differently. A method overloaded on a wrapper and on that wrapper's own pointer, such as Foo(PIDXGIFactory) and Foo(IDXGIFactory*), called with a higher wrapper, would become ambiguous, because each of those two types converts into the other. Overloading on both a wrapper and the raw pointer it already accepts would be unusual, and probably no such overload exists in the program. This still has to be checked before the change lands. Overloads on two different wrapper levels improve rather than break: with Foo(PIDXGIFactory) and Foo(PIDXGIFactory7), a PIDXGIFactory7 argument still binds to the identical type.

Several comments become false and must be updated. The file header says the wrapper converts to its own pointer, earlier levels, IDXGIObject, IUnknown and void*, and it should now also mention earlier wrappers. The PIDXGIFactory1 summary lists exactly what it converts to. The PIDXGIFactory4 summary says eight outward conversions, which becomes twelve: the same eight pointers plus PIDXGIFactory3, PIDXGIFactory2, PIDXGIFactory1 and PIDXGIFactory. The PIDXGIFactory7 summary says eleven, which becomes eighteen: eleven pointers plus seven wrappers. The PIDXGIFactory2 summary gives the single-conversion rule as the reason for repeating the chain. It is still true and now also explains why every earlier wrapper must be listed, so I am extending it with that consequence. On the first new operator I am adding one short comment saying the body hands the lower pointer to the target wrapper's own conversion.

PIDXGIFactory itself gains nothing, because there is no earlier wrapper. Its section stays as it is. The other seven structs each get their block of new operators, and the summaries above change as described.

A test should pin down a few things. First, every one of the 28 pairs compiles as an implicit conversion at a call site, including the longest jump from PIDXGIFactory7 to PIDXGIFactory. Second, the converted wrapper, turned back into void*, yields the same address as the original. Third, a wrapper built from a null pointer stays null after conversion. Fourth, PIDXGIFactory f = null still compiles, which guards against someone later choosing the raw-pointer approach. Fifth, converting a lower wrapper into a higher one remains a compile error, so the hierarchy cannot be climbed without QueryInterface.

@@ -2,9 +2,10 @@
  * Gives each DXGI factory interface level, from IDXGIFactory up to IDXGIFactory7, a stack-only
  * wrapper that holds one interface pointer. A raw pointer converts into the wrapper implicitly.
  * The wrapper converts back to its own pointer type, to every earlier factory level, and to
- * IDXGIObject, IUnknown and void*, so one value can go to any parameter typed as a base. Every
- * conversion copies or casts the same address, and none calls AddRef, Release or QueryInterface,
- * so lifetime stays with whoever obtained the pointer.
+ * IDXGIObject, IUnknown and void*, so one value can go to any parameter typed as a base. It
+ * converts as well into the wrapper of every earlier level, so a parameter typed as an earlier
+ * wrapper takes it too. Every conversion copies or casts the same address, and none calls AddRef,
+ * Release or QueryInterface, so lifetime stays with whoever obtained the pointer.
  */
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.DirectX.DXGI_FORMAT;
@@ -58,7 +59,7 @@
 
 /// <summary>
 /// Same pattern one level up: besides its own pointer type, it converts to IDXGIFactory,
-/// IDXGIObject, IUnknown and void*.
+/// IDXGIObject, IUnknown and void*, and into the PIDXGIFactory wrapper itself.
 /// </summary>
 public readonly ref struct PIDXGIFactory1
 {
@@ -89,6 +90,13 @@
 	public unsafe static implicit operator IUnknown*(PIDXGIFactory1 p)
 	{
 		return (IUnknown*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory1 p)
+	{
+		// Returning the lower pointer lets PIDXGIFactory's own conversion build the wrapper, so the
+		// bits are reinterpreted in one place only and the address stays the same.
+		return (IDXGIFactory*)(p.p);
 	}
 
 	public unsafe static implicit operator void*(PIDXGIFactory1 p)
@@ -100,7 +108,9 @@
 /// <summary>
 /// Each newer level repeats the whole chain of downward conversions rather than going through the
 /// previous wrapper, because C# applies at most one user-defined conversion in an implicit
-/// conversion.
+/// conversion. For the same reason each level also lists a conversion into every earlier wrapper,
+/// not only the one just below it: a PIDXGIFactory7 cannot reach PIDXGIFactory by stepping
+/// through PIDXGIFactory6.
 /// </summary>
 public readonly ref struct PIDXGIFactory2
 {
@@ -134,6 +144,16 @@
 	public unsafe static implicit operator IUnknown*(PIDXGIFactory2 p)
 	{
 		return (IUnknown*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory2 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory2 p)
+	{
+		return (IDXGIFactory*)(p.p);
 	}
 
 	public unsafe static implicit operator void*(PIDXGIFactory2 p)
@@ -183,6 +203,21 @@
 		return (IUnknown*)(p.p);
 	}
 
+	public unsafe static implicit operator PIDXGIFactory2(PIDXGIFactory3 p)
+	{
+		return (IDXGIFactory2*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory3 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory3 p)
+	{
+		return (IDXGIFactory*)(p.p);
+	}
+
 	public unsafe static implicit operator void*(PIDXGIFactory3 p)
 	{
 		return p.p;
@@ -190,8 +225,9 @@
 }
 
 /// <summary>
-/// PIDXGIFactory4 exposes eight outward conversions: itself, IDXGIFactory3, IDXGIFactory2,
-/// IDXGIFactory1, IDXGIFactory, IDXGIObject, IUnknown and void*.
+/// PIDXGIFactory4 exposes twelve outward conversions: eight to pointers (itself, IDXGIFactory3,
+/// IDXGIFactory2, IDXGIFactory1, IDXGIFactory, IDXGIObject, IUnknown and void*) and four to the
+/// wrappers PIDXGIFactory3, PIDXGIFactory2, PIDXGIFactory1 and PIDXGIFactory.
 /// </summary>
 public readonly ref struct PIDXGIFactory4
 {
@@ -235,6 +271,26 @@
 	public unsafe static implicit operator IUnknown*(PIDXGIFactory4 p)
 	{
 		return (IUnknown*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory3(PIDXGIFactory4 p)
+	{
+		return (IDXGIFactory3*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory2(PIDXGIFactory4 p)
+	{
+		return (IDXGIFactory2*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory4 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory4 p)
+	{
+		return (IDXGIFactory*)(p.p);
 	}
 
 	public unsafe static implicit operator void*(PIDXGIFactory4 p)
@@ -294,6 +350,31 @@
 		return (IUnknown*)(p.p);
 	}
 
+	public unsafe static implicit operator PIDXGIFactory4(PIDXGIFactory5 p)
+	{
+		return (IDXGIFactory4*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory3(PIDXGIFactory5 p)
+	{
+		return (IDXGIFactory3*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory2(PIDXGIFactory5 p)
+	{
+		return (IDXGIFactory2*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory5 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory5 p)
+	{
+		return (IDXGIFactory*)(p.p);
+	}
+
 	public unsafe static implicit operator void*(PIDXGIFactory5 p)
 	{
 		return p.p;
@@ -354,6 +435,36 @@
 		return (IUnknown*)(p.p);
 	}
 
+	public unsafe static implicit operator PIDXGIFactory5(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory5*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory4(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory4*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory3(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory3*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory2(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory2*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory6 p)
+	{
+		return (IDXGIFactory*)(p.p);
+	}
+
 	public unsafe static implicit operator void*(PIDXGIFactory6 p)
 	{
 		return p.p;
@@ -361,7 +472,8 @@
 }
 
 /// <summary>
-/// IDXGIFactory7 is the top of the chain here, with eleven outward conversions down to void*.
+/// IDXGIFactory7 is the top of the chain here, with eighteen outward conversions: eleven to
+/// pointers down to void*, and seven to the wrappers of every earlier level.
 /// </summary>
 public readonly ref struct PIDXGIFactory7
 {
@@ -423,6 +535,41 @@
 		return (IUnknown*)(p.p);
 	}
 
+	public unsafe static implicit operator PIDXGIFactory6(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory6*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory5(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory5*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory4(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory4*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory3(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory3*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory2(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory2*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory1(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory1*)(p.p);
+	}
+
+	public unsafe static implicit operator PIDXGIFactory(PIDXGIFactory7 p)
+	{
+		return (IDXGIFactory*)(p.p);
+	}
+
 	public unsafe static implicit operator void*(PIDXGIFactory7 p)
 	{
 		// The void* form drops the type entirely, and nothing stops it from being reinterpreted as
